The miner duplicates the same logic in several places, so fixing one copy can leave the others behind. The dash and touch handlers repeat the same knockback. The direct-light and chain-light handlers repeat the same dying sequence. The four shot-placement branches differ only in direction and angle. The recoil bookkeeping and the player-distance check are also spelled out twice. I want each behaviour written once, so the differences between the cases stand out. Every observable behaviour must stay exactly as it is:

- shot positions and rotations, including the exact ±45/±135 boundaries,
- knockback,
- death effects,
- torch handoff.

The miner's behaviour is small, but a lot of it is repeated. OnDashed and OnTouch have identical bodies. Each zeroes rb.velocity, adds an impulse of player.pressVector times pushback, resets timeSncRecoil to 0 and calls player.Recoil(). The doc comment on OnTouch already says touching pushes the miner "just as by a dash". The code should express that directly instead of keeping two copies that could drift apart.

OnLit and ChainLit share the same three-line dying sequence: the "Dying" trigger, the "Fire" sound and the MinerDeath particles. The only difference is that OnLit goes on to call player.TakeTorch(transform). At the moment you have to compare the two methods line by line to see that the torch is the whole difference.

AttackAnimator is the largest case. Each of its four branches builds a Vector2 from transform.position, adds an offset vector along one axis, and sets a Z rotation. Only two values change between branches: the axis (up, right, down or left) and the angle (180, 90, 0, -90). Everything else is copied four times, including the awkward new Vector2(transform.position.x, transform.position.y) construction.

FixedUpdate has two smaller redundancies. The recoil block is a full if/else that writes a boolean and then picks one of two drag values, which is really a single comparison and a conditional. Vector2.Distance between the player and the miner is also computed twice on the same step. Nothing moves between the two calls, so both calls give the same number.

For the knockback I plan to introduce one private helper holding the four statements in their current order. OnDashed and OnTouch will both call it. I keep them as two separate overrides because Enemy defines both hooks, and other callers may invoke either one. The order matters a little: velocity is zeroed before the impulse is added, so the knockback magnitude does not depend on how fast the miner was chasing. Resetting timeSncRecoil is what starts the recoil window in FixedUpdate. I keep both unchanged.

For the dying sequence I add another private helper with the trigger, sound and particles. ChainLit becomes just a call to it. OnLit calls it and then player.TakeTorch(transform), so the torch is still handed over last, exactly as now. The class header comment says only a direct light gives the torch, and the new shape makes that visible at a glance.

For the shot I considered two approaches. One is to compute the rotation and offset from the angle arithmetically, for example by snapping to the nearest quadrant. The other is a single if/else-if chain. Both risk changing behaviour at the boundaries. The existing comment points out that at exactly ±45 or ±135 degrees no branch matches and the shot keeps the prefab's transform. Rounding would silently assign those angles to a quadrant. So I keep the four conditions exactly as written. Each branch now calls one helper with a direction vector and a Z angle. The helper sets the shot's position to the miner's 2D position plus the direction times offset, and sets its rotation from the angle. The boundary behaviour is untouched, and the comment about it stays true. I only adjust the earlier comment so it says the helper places the shot.

I need to confirm the new arithmetic matches the old literals. Vector2.up * offset is (0, offset), Vector2.down * offset is (0, -offset), Vector2.right * offset is (offset, 0) and Vector2.left * offset is (-offset, 0). Each matches the vector the old branch added. Casting transform.position to Vector2 drops z, just as new Vector2(x, y) does. Both results are then assigned to a Vector3 position with z = 0, so nothing changes there. Even with offset = 0 the sums are the same, because adding a signed zero to a coordinate does not change it.

Here is a concrete example. Say offset is 0.5, the miner stands at (2, 3) and the player at (5, 3). The direction is (3, 0), and SignedAngle from it to up is +90, so the right-hand branch runs. Today the shot lands at (2, 3) + (0.5, 0) = (2.5, 3) with rotation 90. With the helper it lands at (2, 3) + (1, 0) * 0.5 = (2.5, 3) with rotation 90 as well. Now put the player at (5, 6) instead. The direction (3, 3) gives an angle of exactly 45. No condition is true today and none is true afterwards, so in both versions the shot keeps the prefab's position and rotation.

In FixedUpdate, the recoil block becomes recoiling = timeSncRecoil < recoilTime followed by rb.drag = recoiling ? recoilDrag : 1. The comparison is the same strict less-than, and the two drag values are the same. The increment of timeSncRecoil still happens after this check. As a result, a freshly spawned miner with timeSncRecoil at 0 still recoils on its first step whenever recoilTime is positive, which the field's doc comment describes. For example, with recoilTime 0.5 and timeSncRecoil 0.2, both versions set recoiling to true and drag to recoilDrag. At timeSncRecoil 0.5 both set recoiling to false and drag to 1.

The distance becomes a local computed once, after the increment and before the follow check. The outer condition compares it with followDistance together with !recoiling and !attacking, and the inner one compares it with attackDistance. Both comparisons keep their strict less-than. The comment about the repeated Attack trigger stays accurate, because the trigger is still set on every in-range step until attacking becomes true.

I leave everything public as it is. AttackAnimator, DieAnimator, EndAttackAnimator, OnLit, ChainLit, OnDashed and OnTouch keep their names and signatures. Animation events and the Enemy base class probably refer to them by name. The example scenes add Miner as a component and place it through a TileGenerator placer. None of that touches the private helpers, and all the serialized public fields stay the same.

The new helpers are private and introduce no new using directives. They call only what the file already calls: Quaternion.Euler, rb.AddForce, the sound controller, the particle creator and player.Recoil. OnDrawGizmosSelected and its doc comment stay as they are.

A test should pin down the behaviours that are easiest to break by accident. With the miner at a fixed point, aim the player straight up, right, down and left, and check each shot's position offset and Z rotation. Aim at an exact 45 and 135 degree diagonal and check that the shot keeps the prefab's transform. Check that OnDashed and OnTouch leave the miner with the same velocity and a reset recoil timer. Check that OnLit hands over the torch while ChainLit does not. Finally, check that drag switches between recoilDrag and 1 right at recoilTime.

@@ -45,22 +45,15 @@
     }
     private void FixedUpdate()
     {
-        if (timeSncRecoil < recoilTime)
-        {
-            recoiling = true;
-
-            rb.drag = recoilDrag;
-        }else
-        {
-            recoiling = false;
-            rb.drag = 1;
-        }
+        recoiling = timeSncRecoil < recoilTime;
+        rb.drag = recoiling ? recoilDrag : 1;
         timeSncRecoil += Time.deltaTime;
         // Recoil, an attack in progress, or a player outside followDistance all stop the chase and
         // the running animation.
-        if (Vector2.Distance(player.transform.position, transform.position) < followDistance && !recoiling && !attacking)
+        float distance = Vector2.Distance(player.transform.position, transform.position);
+        if (distance < followDistance && !recoiling && !attacking)
         {
-            if (Vector2.Distance(player.transform.position, transform.position) < attackDistance)
+            if (distance < attackDistance)
             {
                 rb.velocity = Vector2.zero;
                 // attacking is only set once AttackAnimator runs, so until then the trigger is set
@@ -95,7 +88,7 @@
 
 
         // Instantiated without a position, so it starts at the prefab's own transform until a
-        // branch below places it.
+        // branch below places it with PlaceShot.
         GameObject shot = Instantiate(bullet);
 
 
@@ -103,36 +96,38 @@
         // offset units toward the player's side.
         if (angle < 45 && angle > -45)
         {
-            shot.transform.position = new Vector2(transform.position.x, transform.position.y) + new Vector2(0, offset);
-            shot.transform.rotation = Quaternion.Euler(0, 0, 180);
+            PlaceShot(shot, Vector2.up, 180);
         }
         if (angle > 45 && angle < 135)
         {
-            shot.transform.position = new Vector2(transform.position.x, transform.position.y) + new Vector2(offset, 0);
-            shot.transform.rotation = Quaternion.Euler(0, 0, 90);
+            PlaceShot(shot, Vector2.right, 90);
         }
         // At exactly ±45 or ±135 degrees no branch matches, and the shot keeps the prefab's
         // position and rotation.
         if(angle > 135 || angle < -135)
         {
-            shot.transform.position = new Vector2(transform.position.x, transform.position.y) + new Vector2(0, -offset);
-            shot.transform.rotation = Quaternion.Euler(0, 0, 0);
+            PlaceShot(shot, Vector2.down, 0);
         }
         if (angle < -45 && angle > -135)
         {
-            shot.transform.position = new Vector2(transform.position.x, transform.position.y) + new Vector2(-offset, 0);
-            shot.transform.rotation = Quaternion.Euler(0, 0, -90);
+            PlaceShot(shot, Vector2.left, -90);
         }
 
 
         // Blocks chasing and new attacks until EndAttackAnimator clears it.
         attacking = true;
     }
+    /// <summary>
+    /// Moves the shot offset units from the miner along side and sets its Z rotation.
+    /// </summary>
+    private void PlaceShot(GameObject shot, Vector2 side, float zRotation)
+    {
+        shot.transform.position = (Vector2)transform.position + side * offset;
+        shot.transform.rotation = Quaternion.Euler(0, 0, zRotation);
+    }
     public override void OnLit()
     {
-        animator.SetTrigger("Dying");
-        SoundController.soundController.PlaySound("Fire");
-        ParticleCreator.creator.MinerDeath(transform);
+        Ignite();
         player.TakeTorch(transform);
     }
     public void DieAnimator()
@@ -146,6 +141,28 @@
 
     public override void OnDashed()
     {
+        KnockBack();
+    }
+
+    /// <summary>
+    /// Unlike the candle, touching a miner does not damage the player; it is pushed along
+    /// pressVector just as by a dash.
+    /// </summary>
+    public override void OnTouch()
+    {
+        KnockBack();
+    }
+
+    public override void ChainLit()
+    {
+        Ignite();
+    }
+
+    /// <summary>
+    /// Pushes the miner along pressVector, restarts its recoil window and makes the player recoil.
+    /// </summary>
+    private void KnockBack()
+    {
         rb.velocity = Vector2.zero;
 
         rb.AddForce((player.pressVector) * pushback, ForceMode2D.Impulse);
@@ -155,21 +172,9 @@
     }
 
     /// <summary>
-    /// Unlike the candle, touching a miner does not damage the player; it is pushed along
-    /// pressVector just as by a dash.
+    /// Starts the dying animation with fire sound and particles; shared by direct and chain lighting.
     /// </summary>
-    public override void OnTouch()
-    {
-        rb.velocity = Vector2.zero;
-
-        rb.AddForce((player.pressVector) * pushback, ForceMode2D.Impulse);
-
-        timeSncRecoil = 0;
-
-        player.Recoil();
-    }
-
-    public override void ChainLit()
+    private void Ignite()
     {
         animator.SetTrigger("Dying");
         SoundController.soundController.PlaySound("Fire");
